A program that advertises several local services through a Server has to keep its own list of them. The Server does not say which ones it has advertised, and each must be withdrawn by a separate call. One forgotten at shutdown stays open to remote clients.

A Server object should be able to list the services advertised through it and not yet withdrawn, and withdraw them all at once. A service that fails must not stop the rest; the caller still gets the first error. The record belongs to that one object and keeps its services referenced meanwhile.

Today both Advertise overloads do the same two things: they hand the service's handle to the native library, then call Toolkit.PullExceptions on the server handle, which probably turns a native error into a managed exception. Deadvertise mirrors that. Nothing in these methods remembers the service afterwards, and the only field beside them is nativeServer. So a program that wants to close down cleanly has to carry its own list, and nothing here helps it notice that it has missed one.

The obvious existing candidate is the overridden Services property, but I do not want to build on it. It belongs to the general Device idea and probably reports what the device offers, which may include services that some other program registered. Withdrawing everything found there could be wrong, and at best it would be a guess. What I need is narrower: the services this object was asked to advertise and has not since been asked to withdraw. Only the three methods here know that, so they are the right place to record it.

I keep the record in a Hashtable keyed by the native handle, with the managed Service as the value. The handle is what the native calls work on, so two managed objects around the same handle count as one entry, and advertising the same service twice leaves one entry instead of two. Removing a handle that was never recorded does nothing, so Deadvertise keeps working for a service advertised elsewhere. The price is that a Hashtable has no useful order, so the listing has to say that it promises none.

The moment of recording matters. I add the entry only after PullExceptions returns, so an Advertise that throws leaves no trace, and I remove it only after PullExceptions returns in Deadvertise, so a failed withdrawal stays listed and can be tried again. LocalService raises its own advertised event, so confirmation probably comes later than the call. The record therefore means that the request was accepted without an immediate error, which is still the right set to withdraw at shutdown.

Scope is the point most likely to surprise someone. Network's Server property returns a new Server, and LocalService and Session also construct their own, so several objects can stand for the same machine. A static table shared by all of them would cover that, but it would mix services of different native servers and hold on to them for the life of the process. I prefer a record per object, stated plainly in the documentation: a caller that wants the bulk withdrawal has to keep the Server it advertised with. A service withdrawn through another Server object stays listed in the first one.

For the bulk withdrawal I go over a copy of the list, because Deadvertise removes entries as it goes and changing a Hashtable while enumerating it would throw. It calls the ordinary Deadvertise for each service, so the native call and the error check stay in one place. Stopping at the first error would be shorter, but one stubborn service could then keep all the others open, which defeats the purpose at shutdown. So I try every service, keep the first exception and throw that same object at the end. Its type and message survive; its stack trace restarts at the rethrow, which I accept.

Take a service A advertised with channel 3 and a service B advertised without a channel, both on one Server. Under the present lines both native calls are made and the Server can tell the caller nothing about either; withdrawing them takes two calls with both references in hand. Under the new lines AdvertisedServices has length 2. After Deadvertise(A) it has length 1 and holds B, and after DeadvertiseAll it has length 0. If instead both are still listed and withdrawing A throws, B is withdrawn all the same, the caller receives A's exception, and the list holds only A.

Two side effects need care. The table holds a strong reference, so a service that is advertised and then dropped by its owner is no longer collected while the Server object lives. That seems right for something still on offer, but it is a change in lifetime. Also, if a Service changes its handle when it is destroyed, an entry made under the old handle would not be removed; whether that happens still has to be checked in Service.

Bluetooth events may well arrive on another thread, and until now these methods touched no managed state of their own. I take a lock on the table for each short access, including the copy, but never around a native call, so a slow or re-entrant call cannot block a reader of the list.

Tests should pin down that both Advertise overloads record, that repeating one leaves a single entry, that a throwing Advertise records nothing, and that the returned array is a copy the caller may alter freely. For the bulk call they should cover an empty list, which does nothing, and the case where one service fails and the rest are still withdrawn. Existing callers of Advertise and Deadvertise see the same signatures, the same native calls and the same error check as before.

@@ -1,6 +1,7 @@
 namespace Privitix.BlueTools
 {
 	using System;
+	using System.Collections;
 	using System.Windows.Forms;
 	using System.Runtime.InteropServices;
 
@@ -28,6 +29,9 @@
 
 
 		private IntPtr nativeServer;
+
+		// Services advertised through this object and not yet deadvertised, keyed by native handle.
+		private Hashtable advertised = new Hashtable();
 		
 		internal Server(IntPtr nativeServer) : base(nativeServer)
 		{
@@ -39,6 +43,23 @@
 
 
 		#region Properties 
+
+		/// <summary>
+		/// The local services that were advertised through this Server object and have not been deadvertised through it since.
+		/// <br>The array is a copy, in no particular order. Every Server object keeps its own record.</br>
+		/// </summary>
+		public Service[] AdvertisedServices
+		{
+			get
+			{
+				lock (advertised)
+				{
+					Service[] services = new Service[advertised.Count];
+					advertised.Values.CopyTo(services, 0);
+					return services;
+				}
+			}
+		}
 
 		public override Service[] Services
 		{
@@ -62,6 +83,10 @@
 		{
 			Server_Advertise(nativeServer, service.Handle);
 			Toolkit.PullExceptions(nativeServer);
+			lock (advertised)
+			{
+				advertised[service.Handle] = service;
+			}
 		}
 
 
@@ -75,6 +100,10 @@
 		{
 			Server_Advertise2(nativeServer, service.Handle, SCN);
 			Toolkit.PullExceptions(nativeServer);
+			lock (advertised)
+			{
+				advertised[service.Handle] = service;
+			}
 		}				
 
 
@@ -86,6 +115,40 @@
 		{
 			Server_Deadvertise(nativeServer, service.Handle);
 			Toolkit.PullExceptions(nativeServer);
+			lock (advertised)
+			{
+				advertised.Remove(service.Handle);
+			}
+		}
+
+
+		/// <summary>
+		/// Deadvertises every service listed in AdvertisedServices.
+		/// <br>A service that fails does not stop the others: it stays listed, and the first failure is thrown once all have been tried.</br>
+		/// </summary>
+		public void DeadvertiseAll()
+		{
+			Exception firstFailure = null;
+
+			foreach (Service service in AdvertisedServices)
+			{
+				try
+				{
+					Deadvertise(service);
+				}
+				catch (Exception e)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = e;
+					}
+				}
+			}
+
+			if (firstFailure != null)
+			{
+				throw firstFailure;
+			}
 		}
 
 		#endregion
